The code for the examination allowance report spells out the same column names far more often than it needs to. In the table layout, nearly every column passes one long field name expression twice, once as the name and once as the label. A mismatch between the two is easy to introduce and hard to spot. The sort string depends on numbered placeholders that must be kept in step with the list of keys below them. State each field once per column and each sort key once, leaving the columns, their order, types and labels, and the sort string exactly as they are.

The layout code adds its columns through ComputeUtil.AddDataColumn, which takes the table, two strings, a type and a boolean. For most columns both strings are the same expression, such as IndemnizatieExamenRowRaport.FieldNames.IndemnizatieSupraveghereDespartireGrupe.ToString(), written out in full twice. Only SursaFinantare and NrCrt differ, with the labels "Sursa finantare" and "Nr. crt.". The lines become so long that the type and the boolean, the parts that really vary, sit far off to the right, and the category column is even wrapped over six lines while its neighbours are not.

The cause is that the rule "the label is the field name" is never stated anywhere; each call simply repeats it. If someone copies a line for a new column and changes only the first expression, the code still compiles and the column carries the label of another field. A reviewer would have to compare two nearly identical long names to notice.

The sort string has a milder form of the same trouble. It comes from string.Format with five numbered placeholders, each in square brackets, and the keys follow as arguments. Adding a key means touching both the pattern and the argument list. A key without a placeholder is silently ignored by string.Format, so the report would just not sort by it; a placeholder without a key throws a FormatException.

I want one small private helper for each rule. AddFieldColumn takes the field name once and passes it to ComputeUtil.AddDataColumn as both name and label. BuildSortOrder takes the keys as a params array and does the bracketing and the commas itself. SursaFinantare and NrCrt keep calling ComputeUtil.AddDataColumn directly, because their labels differ from their names; giving the helper an optional label would blur the one rule it exists to express.

I considered driving the layout from arrays of field names, one loop per type. That would shorten it a little more, but the type and boolean of a column would then depend on which loop it falls into, and an order that mixes types would be awkward to express. One call per column keeps the sequence readable from top to bottom. I also considered having the helper accept the FieldNames value and call ToString() itself. A plain string is enough, matches what ComputeUtil.AddDataColumn already receives, and lets both helpers take the same kind of argument.

For the column Nume, the present call passes "Nume", "Nume", typeof(string) and true. With the helper, fieldName is "Nume" and the inner call passes the same four values. For IDPersoana the values are "IDPersoana" twice, typeof(int) and false, again the same before and after. The table is handed on by ref, as the existing calls do, so if AddDataColumn ever assigned a new table the caller would still receive it.

For the sort string, the first three keys are SursaFinantare, NomCategorieAngajareValue and IndemnizatieBibliografie, so today the text starts "[SursaFinantare],[NomCategorieAngajareValue],[IndemnizatieBibliografie]" and goes on in the same pattern. BuildSortOrder joins the names with "],[" and puts one bracket at each end, which yields the same characters with no spaces. Called with no keys at all it would return "[]", which is not a useful sort string, but the only call passes a fixed list, so I see no reason to add a branch for it.

The helper signature mentions Type, so the file needs the System namespace; the present code gets by with typeof alone. Both helpers are private and static. StatPlataManagerRaport_2_18 derives from this class, and it gains no new member to depend on or collide with. I call the boolean flag and document that it is handed on as it is: it is probably about whether the column is shown, but that meaning belongs to ComputeUtil and I would rather not assert it here.

A test should pin the results rather than the helpers. For the layout, that means the column names in sequence with their types and labels, including the two columns whose labels differ from their names. For the sorting, it means a report over rows that tie on the funding source and differ in the category, which shows that the second key still takes effect. The layout method may need to be reached by reflection for this if it is not accessible to tests, which still has to be checked.

@@ -5,6 +5,7 @@
  * string. Row creation, filtering and the final shaping all happen in ReportEngine, and this class
  * supplies the filter list and sort keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using EduSal.DataAccessLayer;
@@ -36,8 +37,7 @@
 
 // Sort keys, in order: SursaFinantare, employment category, then the three Indemnizatie amounts.
 // Nume and Prenume are not among the keys.
-string order = string.Format(
-"[{0}],[{1}],[{2}],[{3}],[{4}]",
+string order = BuildSortOrder(
 IndemnizatieExamenRowRaport.FieldNames.SursaFinantare.ToString(),
 IndemnizatieExamenRowRaport.FieldNames.NomCategorieAngajareValue.ToString(),
 IndemnizatieExamenRowRaport.FieldNames.IndemnizatieBibliografie.ToString(),
@@ -53,6 +53,15 @@
 }
 
 /// <summary>
+/// Builds a sort string from the given column names: each name in square brackets, separated by
+/// commas, in the order given.
+/// </summary>
+private static string BuildSortOrder(params string[] columnNames)
+{
+return "[" + string.Join("],[", columnNames) + "]";
+}
+
+/// <summary>
 /// Same layout as the voucher table in StatPlataManagerRaport_2_12, but with three decimal
 /// Indemnizatie columns in place of the voucher amount. NrCrt and the three ID columns are added
 /// with false, the other columns with true.
@@ -61,24 +70,32 @@
 {
 DataTable dt = new DataTable();
 ComputeUtil.AddDataColumn(ref dt, "SursaFinantare", "Sursa finantare", typeof(string), true);
-ComputeUtil.AddDataColumn(
-ref dt,
-IndemnizatieExamenRowRaport.FieldNames.NomCategorieAngajareValue.ToString(),
-IndemnizatieExamenRowRaport.FieldNames.NomCategorieAngajareValue.ToString(),
-typeof(string),
-true);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.Nume.ToString(), IndemnizatieExamenRowRaport.FieldNames.Nume.ToString(), typeof(string), true);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.Prenume.ToString(), IndemnizatieExamenRowRaport.FieldNames.Prenume.ToString(), typeof(string), true);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IndemnizatieBibliografie.ToString(), IndemnizatieExamenRowRaport.FieldNames.IndemnizatieBibliografie.ToString(), typeof(decimal), true);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IndemnizatieSupraveghereDespartireGrupe.ToString(), IndemnizatieExamenRowRaport.FieldNames.IndemnizatieSupraveghereDespartireGrupe.ToString(), typeof(decimal), true);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IndemnizatieSupraveghereCentruExaminare.ToString(), IndemnizatieExamenRowRaport.FieldNames.IndemnizatieSupraveghereCentruExaminare.ToString(), typeof(decimal), true);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.NomCategorieAngajareValue.ToString(), typeof(string), true);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.Nume.ToString(), typeof(string), true);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.Prenume.ToString(), typeof(string), true);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IndemnizatieBibliografie.ToString(), typeof(decimal), true);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IndemnizatieSupraveghereDespartireGrupe.ToString(), typeof(decimal), true);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IndemnizatieSupraveghereCentruExaminare.ToString(), typeof(decimal), true);
 
 ComputeUtil.AddDataColumn(ref dt, "NrCrt", "Nr. crt.", typeof(int), false);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IDPersoana.ToString(), IndemnizatieExamenRowRaport.FieldNames.IDPersoana.ToString(), typeof(int), false);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IdNomSursaFinantare.ToString(), IndemnizatieExamenRowRaport.FieldNames.IdNomSursaFinantare.ToString(), typeof(int), false);
-ComputeUtil.AddDataColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IDNomCategorieAngajare.ToString(), IndemnizatieExamenRowRaport.FieldNames.IDNomCategorieAngajare.ToString(), typeof(int), false);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IDPersoana.ToString(), typeof(int), false);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IdNomSursaFinantare.ToString(), typeof(int), false);
+AddFieldColumn(ref dt, IndemnizatieExamenRowRaport.FieldNames.IDNomCategorieAngajare.ToString(), typeof(int), false);
 
 return dt;
+}
+
+/// <summary>
+/// Adds a column that uses the field name both as its name and as its label. Columns with a label
+/// of their own, such as SursaFinantare and NrCrt, call ComputeUtil.AddDataColumn directly.
+/// </summary>
+/// <param name="dt">Table that receives the column</param>
+/// <param name="fieldName">Name and label of the column</param>
+/// <param name="type">Data type of the column</param>
+/// <param name="flag">Handed to ComputeUtil.AddDataColumn as it is</param>
+private static void AddFieldColumn(ref DataTable dt, string fieldName, Type type, bool flag)
+{
+ComputeUtil.AddDataColumn(ref dt, fieldName, fieldName, type, flag);
 }
 
 public StatPlataManagerRaport_2_14()
